Every outgoing secured message asks for its block padding, and GetPadding assembles that short hex string afresh each time, character pair by character pair, although only a handful of different results exist. Make the padding step cheap for messages that do not end on a block boundary, without allocating on each call. The returned text must stay exactly the same for every input length, since it goes into encrypted records.

GetPadding sits on the sending path: the application data, handshake and close-notify code all ask it for padding before a message is encrypted. When the last block is partial, it creates a StringBuilder, asks HexStringConverter.DecimalToHexString for the pad byte, left-pads that to two digits, appends it padding_BLK times and turns the builder into a string. All of that depends on one small number, padding_BLK, which can only run from 1 to 15 in that branch. So there are fifteen possible answers, and the code rebuilds one of them per message. The aligned branch already shows the better shape: it simply returns a fixed literal.

I want the partial case to work the same way, with the fifteen strings built once when the class is initialised and then picked by index. The index is padding_BLK - 1, which is also the value of the pad byte, so the table reads naturally. Writing fifteen more literals would save the small setup loop, but they are tedious to check by eye, and they would fix the letter case by hand. Building the entries through DecimalToHexString keeps the digits coming from the same helper as today, so the case of A to E cannot drift. Merely presizing the StringBuilder would spare its growth but would still allocate and loop on every call.

Take a leftByteCount of 4. Today padding_BLK becomes 12, the pad byte is B widened to 0B, and twelve appends give a 24-character string. With the table, 12 - 1 selects entry 11, which holds those same twelve 0B bytes. At the other end, a leftByteCount of 15 gives padding_BLK 1 and today a single 00; entry 0 is that same 00. No builder or new string is needed in either case.

Handing the same string object to several callers is safe because strings are immutable, and the array is private and never written after it is filled. The static initialiser also takes care of concurrent first use. Calling PadLeft without the length check changes nothing, since it leaves a string of two or more characters alone. The length calculation and the validity condition stay ahead of the lookup, so null and too-short input behave as they do now. One difference is that DecimalToHexString now runs during type initialisation for 0 to 14; it is already called with those values, so I expect no trouble there.

The gain per message is modest next to the encryption itself, but it removes pure repetition from a path taken for each record. A test should pin the result for every leftover count from 1 to 15: padding_BLK bytes, each holding padding_BLK - 1, in the present letter case. It should also confirm that aligned data still gets sixteen 0F bytes, because that branch returns its own literal and does not use the table.

@@ -17,6 +17,22 @@
     /// </summary>
     public static class AES
     {
+        // The fifteen possible pads for a partial last block, built once. The index is the pad
+        // byte value, so entry 11 holds twelve bytes of 0B.
+        private static readonly string[] Partial_Blk_Pads = CreatePartialBlockPads();
+
+        private static string[] CreatePartialBlockPads()
+        {
+            string[] pads = new string[15];
+            for (int padValue = 0; padValue < pads.Length; padValue++)
+            {
+                // Pad values 0 to 14 need a leading zero to fill one two-digit hex byte.
+                string padByte = HexStringConverter.DecimalToHexString(padValue).PadLeft(2, '0');
+                pads[padValue] = new StringBuilder().Insert(0, padByte, padValue + 1).ToString();
+            }
+            return pads;
+        }
+
         #region Public Functions
 
         /// <summary>
@@ -131,7 +147,6 @@
             // the pad count minus one: 20 data bytes leave 4 in the last block, so twelve bytes of
             // 0B are returned. A null string fails at data.Length. An empty or one-digit string
             // throws VelveNixException, and an odd trailing hex digit is ignored.
-            StringBuilder sbPad = new StringBuilder();
             const int Blk_Cipher_Len = 16;
             int dataLen = data.Length / 2;
             if (!string.IsNullOrEmpty(data) && dataLen > 0)
@@ -142,16 +157,7 @@
                 if (leftByteCount > 0)
                 {
                     padding_BLK = Blk_Cipher_Len - leftByteCount;
-                    string padByte = HexStringConverter.DecimalToHexString(padding_BLK - 1);
-                    if (padByte.Length < 2)
-                    {
-                        // Pad values 0 to 14 need a leading zero to fill one two-digit hex byte.
-                        padByte = padByte.PadLeft(2, '0');
-                    }
-                    for (int i = 0; i < padding_BLK; i++)
-                    {
-                        sbPad.Append(padByte);
-                    }
+                    return Partial_Blk_Pads[padding_BLK - 1];
                 }
                 else
                 {
@@ -159,7 +165,6 @@
                     // count-minus-one rule.
                     return "0F0F0F0F0F0F0F0F0F0F0F0F0F0F0F0F";
                 }
-                return sbPad.ToString();
             }
             else
             {
